The status bar's rotation logic makes quiet decisions that are hard to follow when the bar seems to misbehave. When a refreshed list no longer holds the line on screen, rotation silently starts over at the first line. When the feed delivers two items with the same text and id, the bar can snap back to the earlier one after every refresh, and nothing says why. There is also no record of how many lines a list holds or whether the security note and the news are in it. Debug builds should explain these decisions, and release builds should stay exactly as they are.

Three static methods drive the rotation. `Entries` builds the list: the security note first when the agent has keys, then the news in feed order when news is enabled. `Resolve` maps the line on screen onto a freshly built list, and `Same` decides whether two lines are the same across refreshes. None of them leaves a trace. The status bar rebuilds the list from the news service and calls `Resolve` on every refresh, so anyone debugging an odd jump in the bar has to reconstruct these decisions by hand.

Two decisions deserve a trace. The first is the fall-through at the end of `Resolve`: when no entry matches the shown line, the method returns 0. The comment explains why, but at run time that restart looks the same as a normal match at index 0. The second comes from how `Same` is defined. News lines match on `Text` and `Id` only, and `Resolve` returns the first match. If the feed holds two items that agree on both, the second can never keep its position. Whenever it is on screen during a refresh, `Resolve` resolves it to the earlier copy and the bar steps backwards.

I will use `System.Diagnostics.Debug`, not a logging abstraction. The file is pure logic with no dependencies beyond the base library, and callers construct nothing that could supply a logger. `Debug.WriteLine` is conditional on DEBUG, so the calls and their interpolated strings vanish from release builds, and no result, order or exception changes. Every message carries a single category string so the output can be filtered. A small helper formats a line as its kind, plus the item's `Id` for news. I leave out `Text` on purpose, because headlines are long and the id is enough to find the item.

The duplicate check goes in its own method marked `[Conditional("DEBUG")]`. It compares each entry with every earlier one using `Same` itself, so what it reports is exactly what `Resolve` cannot tell apart. That beats a second, hand-written notion of equality that could drift from `Same`. The nested loop is quadratic, but the news is capped at ten and release builds drop the call entirely. It stops at the first earlier match for each later line, so three identical items give two warnings, not three. There can only ever be one `Agent` entry, so in practice it reports news only.

At the end of `Entries` I write a summary: the count, whether the security note is included, and whether news is enabled. This matters most when a caller passes `newsEnabled` false or the agent has no keys, because then the list may hold zero or one line and `ShouldRotate` will keep the bar still. The summary shows why.

Take a refresh where the shown line is news item 2, and the new list holds only the security note and news item 1. Today `Resolve` returns 0 without a word. Afterwards it still returns 0, and the debug output reads "Resolve: news line 2 is gone from the 2 current line(s); restarting at line 0." Now take an agent with keys and a feed that delivers item 7 twice with the same text. `Entries` returns [Agent, news 7, news 7] as before. The new output adds "Entries: line 2 (news line 7) repeats line 1; rotation will jump back to 1 after a refresh." If line 2 is on screen at the next refresh, `Resolve` still returns 1, which is the behaviour the warning predicts.

Edge cases: in the fall-through branch, `shown` is known to be non-null because the earlier branch returned for null, so the formatter receives a real entry. A news entry whose `News` is null is described by its kind alone, which also matches `Same`, since `Same` never treats such an entry as equal to anything. An empty list keeps returning -1 with no message. That path is already unambiguous, and I don't want noise when the feed is empty.

I need one new using directive for the diagnostics namespace, placed before the file-scoped namespace declaration. The existing comments all remain true. A test could pin the behaviour down by attaching a trace listener in a debug build and asserting two things. First, `Resolve` with a vanished news line still returns 0 and emits the restart message. Second, `Entries` with two identical items returns both of them unchanged and emits one duplicate warning naming indices 1 and 2.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Priritro.Core.News;
 
 /// <summary>A line of the slow-changing status bar: the security note, or one piece of news.</summary>
@@ -28,6 +30,10 @@
             // News keeps the feed's order and its cap of ten.
             entries.AddRange(news.Select(StatusEntry.ForNews));
         }
+        WarnDuplicates(entries);
+        Debug.WriteLine(
+            $"Entries: {entries.Count} line(s), security note {(agentHasKeys ? "included" : "omitted")}, news {(newsEnabled ? "enabled" : "disabled")}.",
+            Category);
         return entries;
     }
 
@@ -60,6 +66,9 @@
         }
         // If the shown line is gone, rotation restarts at the first line rather than reusing an
         // index that now points elsewhere.
+        Debug.WriteLine(
+            $"Resolve: {Describe(shown)} is gone from the {entries.Count} current line(s); restarting at line 0.",
+            Category);
         return 0;
     }
 
@@ -67,4 +76,31 @@
     public static bool Same(StatusEntry a, StatusEntry b)
         => a.Kind == b.Kind && (a.Kind != StatusEntryKind.News || a.News is not null && b.News is not null
             && a.News.Text == b.News.Text && a.News.Id == b.News.Id);
+
+    private const string Category = "StatusRotation";
+
+    /// <summary>Short label of a line for the debug output: the kind and, for news, the item's Id.</summary>
+    private static string Describe(StatusEntry entry)
+        => entry.Kind == StatusEntryKind.News && entry.News is not null
+            ? $"news line {entry.News.Id}"
+            : $"{entry.Kind} line";
+
+    /// <summary>Reports news lines that Same cannot tell apart: Resolve always lands on the first of them.</summary>
+    [Conditional("DEBUG")]
+    private static void WarnDuplicates(IReadOnlyList<StatusEntry> entries)
+    {
+        for (var later = 1; later < entries.Count; later++)
+        {
+            for (var earlier = 0; earlier < later; earlier++)
+            {
+                if (Same(entries[earlier], entries[later]))
+                {
+                    Debug.WriteLine(
+                        $"Entries: line {later} ({Describe(entries[later])}) repeats line {earlier}; rotation will jump back to {earlier} after a refresh.",
+                        Category);
+                    break;
+                }
+            }
+        }
+    }
 }
